Stopping a disc job is unreliable. While a cancel is pending, every status update sends the burn service another abort, and an abort asked for before the job's id is known goes out with an empty id. Aborting on a locked file can report the failed burn twice, and the user may still be asked about further locked files. Listeners also cannot tell a stopped job from a broken one.

An abort should reach the right job once, end the locked-file questions, and give one burn completion. A failed completion should say whether an abort was requested.

There are two ways to stop a job here, and they share nothing but the operation id. StatusUpdate raises the progress event and, if Cancel is set on the arguments afterwards, calls AbortOperation. OnLockedFile raises LockedFile and, if the answer is Abort, obtains a client through BurnClientServices.Create(), calls AbortOperation on it, records Error and reports a failed burn through WriteComplete. Neither path remembers that an abort has been asked for, and most of the trouble follows from that.

The progress path shows it most plainly. CreateContainerTask copies its own cancel field into e.Cancel when progress is reported, so once the user cancels, each later report probably carries Cancel as well. Suppose three status updates arrive between the click and the end of the job. Today that makes three AbortOperation calls with the same id. I want the first to go out and the other two to do nothing.

The second weakness is timing. _currentOperationId only gets its value when Start returns, while the burn service can probably call back before that. If a subscriber cancels in that window on a first run, the present code passes Guid.Empty to AbortOperation, which names no job. The request only takes effect if a later update happens to carry Cancel again. On the locked-file path there is no such second chance, because the question is answered once.

The remedy is a small amount of state per job: whether an abort was requested, whether it was sent, and which job has already had a burn completion reported after an abort. RequestAbort becomes the one place that calls AbortOperation. It marks the request and returns early if the abort has been sent or the id is still empty. Otherwise it marks it as sent and makes the call.

Create has to cooperate. It clears the state from any earlier run, including the old id, then starts the job, stores the id and calls RequestAbort if a request is already waiting. Take a cancel that arrives while Start is running. Today the service receives Guid.Empty. With the new code nothing is sent at that moment, and the abort goes out with the real id straight after Start returns. If the callback comes just after the id is stored, it sends the abort itself, and the check in Create finds it already sent.

Callbacks may well arrive on a different thread from the one that calls Create, so I guard these fields with a lock. I do not hold it while calling AbortOperation or while raising events. The service could call back into WriteComplete before AbortOperation returns, possibly on another thread, and a held lock would then risk a deadlock.

If AbortOperation throws, I want the behaviour to stay close to today's, where the exception propagates and the next update with Cancel tries again. A sent flag left standing would turn one failed call into a cancel that can never succeed. So RequestAbort clears both flags in that case and rethrows. One consequence is that Create can now throw from a deferred abort after the job has started. I accept that, since hiding the failure would leave the user believing the job was being stopped.

The locked-file path needs two things. First, once an abort has been requested, a further locked file should not raise LockedFile at all, because the question no longer has a meaningful answer. OnLockedFile then returns LockedFileResult.Abort directly. If the user cancels through progress and the service next reports a locked file, today the event is raised, and with no handler attached the default answer is Retry. With the new code the answer is Abort and nobody is asked.

Second, the order inside the abort branch matters. At present AbortOperation runs before Error is assigned, so if the service reports the end of the job from within that call, listeners would see a failed burn with no Error behind it. I assign Error first, then request the abort, then report the completion as now.

That leaves the double report. OnLockedFile calls WriteComplete itself, and the service probably calls it too when the aborted job ends. Today both reach OnOperationComplete, so for one guid a listener gets two failed burn events. I considered dropping the local report and relying on the service, but I cannot be sure the service always sends one, and losing the completion would be worse than repeating it. So WriteComplete remembers the guid it reported after an abort and drops a second burn completion for the same guid, whichever of the two comes first. A job with no abort request goes through as before.

I also want listeners to know why a job failed. DiscBurnerEventArgs carries Failed, Id and Operation, and none of them separates a user's decision from a bad disc. I add an Aborted value, true only when the completion failed and an abort was requested. If the burn finishes successfully just before the abort lands, the listener gets Failed false and Aborted false, which is the truth. The existing three-argument constructor stays and leaves the new value at false, so BurnDiscTask, which reads e.Failed, needs no change.

I considered merging the two ways of reaching the service as well. The progress path uses the client held by this object, while the locked-file path asks for one through BurnClientServices.Create(). That may be an accident, or it may exist because the service is waiting for the return value of OnLockedFile at that moment. Whether the held client is safe to use there still has to be checked, so RequestAbort takes the client as a parameter and each path keeps the one it uses today.

Setting Error on a progress cancel was tempting too, for symmetry with the locked-file case. I leave it alone, because code that shows Error to the user would probably start displaying a message after a deliberate cancel. The new value on the completion event carries that information without changing what anyone sees.

Tests should pin down the sequences rather than the fields. Repeated updates with Cancel give one abort with the id from Start, and a cancel raised during Start gives one abort after it, never with an empty id. A locked-file abort followed by the service's own completion for the same guid gives one burn event, failed and aborted, with Error already set. A second locked file raises no question and returns Abort. A failure without any abort keeps Aborted false, an AbortOperation that throws can be tried again, and a second Create on the same object starts clean.

@@ -2,9 +2,11 @@
  * Starts a recorder burn job and turns what the burn service reports back into events for its
  * subscribers. The constructor registers this instance as the service's progress sink, so every
  * status, locked-file and completion callback comes back here. Create starts BurnTask and keeps
- * the returned operation id, which both abort paths use later. Status callbacks become
+ * the returned operation id, which RequestAbort uses to stop the job. An abort is sent once per
+ * job, and one asked for before the id is known waits for it. Status callbacks become
  * ProgressEventArgs with byte counts, and completions become OperationComplete events tagged with
- * the kind of operation. BurnTask must be assigned before Create is called.
+ * the kind of operation and whether a failure follows an abort. BurnTask must be assigned before
+ * Create is called.
  */
 using System;
 using Obrabex.Sdx.Burn;
@@ -22,9 +24,20 @@
         /// </summary>
         public RecorderControlJob BurnTask;
         /// <summary>
-        /// Empty until Create runs; once set, it picks the job that an abort targets.
+        /// Empty until the started job's id is known; once set, it picks the job that an abort
+        /// targets. Guarded by _abortLock, like the abort fields below.
         /// </summary>
         private Guid _currentOperationId;
+        private readonly object _abortLock = new object();
+        /// <summary>
+        /// Set when a subscriber asks to stop the job, even if its id is not known yet.
+        /// </summary>
+        private bool _abortRequested;
+        private bool _abortSent;
+        /// <summary>
+        /// The job whose burn completion was already reported after an abort, or null.
+        /// </summary>
+        private Guid? _abortReportedId;
 
         public DiscBurner(SDXProject project, IActiveDemResolver demResolver) : base(project, demResolver)
         {
@@ -58,13 +71,17 @@
             OnReportProgress(args);
 
             // A progress subscriber can set Cancel while OnReportProgress runs, and that aborts
-            // the current operation.
+            // the current operation. Later updates may carry Cancel again without a second abort.
             if (args.Cancel)
-                _burnClientServices.Service.AbortOperation(_currentOperationId);
+                RequestAbort(_burnClientServices);
         }
 
         public int OnLockedFile(Guid guid, string file)
         {
+            // Once an abort is requested there is nothing left to ask about further locked files.
+            if (IsAbortRequested)
+                return (int) LockedFileResult.Abort;
+
             // Result starts as Retry, so if nobody handles LockedFile the burn service is told to
             // retry.
             LockedFileEventArgs e = new LockedFileEventArgs(file);
@@ -77,11 +94,10 @@
             // completion, so listeners see the failure along with Error.
             if (e.Result == LockedFileResult.Abort)
             {
-                // Trigger some abort mechanism
-
-                BurnClientServices.Create().Service.AbortOperation(_currentOperationId);
-                
+                // Error is set before the abort goes out, so a completion that the burn service
+                // raises in reply already finds it.
                 Error = new OperationCanceledException(Resources.LockedFileOperationAbortedMsg);
+                RequestAbort(BurnClientServices.Create());
                 WriteComplete(guid, true);
             }
             // The chosen LockedFileResult goes back to the burn service as its integer value.
@@ -90,6 +106,18 @@
 
         public void WriteComplete(Guid guid, bool failed)
         {
+            // After an abort, both OnLockedFile and the burn service can report the end of the
+            // burn. Only the first report reaches subscribers.
+            lock (_abortLock)
+            {
+                if (_abortRequested)
+                {
+                    if (_abortReportedId == guid)
+                        return;
+                    _abortReportedId = guid;
+                }
+            }
+
             OnOperationComplete(failed, guid, DiscOperation.Burn);
         }
 
@@ -109,14 +137,73 @@
 
         public override void Create()
         {
-            _currentOperationId = _burnClientServices.Start(BurnTask);
+            lock (_abortLock)
+            {
+                _currentOperationId = Guid.Empty;
+                _abortRequested = false;
+                _abortSent = false;
+                _abortReportedId = null;
+            }
+
+            Guid operationId = _burnClientServices.Start(BurnTask);
+            lock (_abortLock)
+            {
+                _currentOperationId = operationId;
+            }
+
+            // A callback may have asked for an abort before Start returned the id.
+            if (IsAbortRequested)
+                RequestAbort(_burnClientServices);
+        }
+
+        private bool IsAbortRequested
+        {
+            get
+            {
+                lock (_abortLock)
+                    return _abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks the burn service to stop the current job. The abort goes out once per job; if the
+        /// id is not known yet, Create calls this again as soon as it is.
+        /// </summary>
+        private void RequestAbort(BurnClientServices client)
+        {
+            Guid operationId;
+            lock (_abortLock)
+            {
+                _abortRequested = true;
+                if (_abortSent || _currentOperationId == Guid.Empty)
+                    return;
+                _abortSent = true;
+                operationId = _currentOperationId;
+            }
+
+            // The lock is not held here, because the service may call back during the call.
+            try
+            {
+                client.Service.AbortOperation(operationId);
+            }
+            catch
+            {
+                // The abort did not get through, so a later request may try again.
+                lock (_abortLock)
+                {
+                    _abortRequested = false;
+                    _abortSent = false;
+                }
+                throw;
+            }
         }
 
         private void OnOperationComplete(bool failed, Guid id, DiscOperation operation)
         {
             // With no subscribers, the completion is silently dropped.
             if (OperationComplete != null)
-                OperationComplete(this, new DiscBurnerEventArgs(failed, id, operation));
+                OperationComplete(this,
+                    new DiscBurnerEventArgs(failed, id, operation, failed && IsAbortRequested));
         }
     }
 
@@ -149,11 +236,22 @@
             Operation = operation;
         }
 
+        public DiscBurnerEventArgs(bool failed, Guid id, DiscOperation operation, bool aborted)
+            : this(failed, id, operation)
+        {
+            Aborted = aborted;
+        }
+
         public bool Failed { get; private set; }
 
         public Guid Id { get; private set; }
 
         public DiscOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True when the operation failed after an abort was requested for it.
+        /// </summary>
+        public bool Aborted { get; private set; }
     }
 
     internal class ProgressEventArgs : EventArgs
